When the basic connection setup is incomplete, the warning panel always says that no agenda or accounting year is chosen, whatever the actual cause. Someone whose stored agenda no longer exists in the accounting program gets the same words as someone who never set anything up.

The warning should name the cause when it is known: no valid program path, a stored agenda that was not found (with its code), or only the accounting year missing. In any other case the present general message stays, as does the caption. The new messages must be translatable and have Czech default texts.

The `MainSetupMissing` case in `showWarning` sets one caption and one message, and that message is fixed: it says an agenda or accounting year is not chosen and that this is needed for the connection. The user has to work out which of the two is meant. It also says nothing about the program path, although agendas can only be loaded once that path is valid.

The least helpful situation comes from `SetMoneyAppPath`. When the settings hold an agenda code, the combo is set to the result of `FirstOrDefault` over the loaded agendas. If no agenda has that code, the result is null and the combo simply stays unselected. Nothing records that a code was stored and failed to match, so by the time a warning is shown, a lost agenda looks the same as one that was never chosen.

The cause therefore has to be remembered where it is discovered. I add a field, `missingAgendaCode`, which receives the stored code when the combo still has no selection after the assignment. I check `cmbAgenda.SelectedItem` rather than the lookup result, because the combo is what the user sees and what decides whether the setup counts as incomplete. An agenda that is found but not accepted by the combo is then covered as well.

The alternative is to read `connectorManager.Settings.MoneyAgend` again when the warning is built. That is shorter but less reliable: saving the form probably writes the current selection back into the settings, so with an empty combo the old code could be gone by then. The field keeps the code until the next load. Another option is a separate `DCWarningSetupEnum` value per cause, but that type is defined elsewhere and the state is still the same one, an incomplete main setup. Only the wording needs to differ, so I leave the enum and the caption alone.

The wording goes into a small method, `getMainSetupMissingDetail`, which returns null when it knows nothing more precise. `showWarning` uses its result and otherwise falls back, through `??`, to the existing `msgMainSetupMissing` lookup with its existing default text. The order of the checks matters. An empty `moneyAppPath` comes first, because without a program no agenda or year can be chosen. An unselected agenda comes next, and the year is examined only when an agenda is selected, since accounting years depend on it.

Take a stored code of "A02" and a program that offers only "A01" and "A03". Under the present lines the lookup gives null, the combo is empty, and the panel shows the general sentence about a missing agenda or year. Under the new lines `missingAgendaCode` becomes "A02", and the default message says that the stored agenda with code A02 was not found in the accounting program and that another one should be chosen. Now take agenda "A01" selected with no year: today the text is the same general one, while the new text mentions only the accounting year.

Stale state is the main edge case. `SetMoneyAppPath` clears `moneyAppPath` before it tests the new path, and I clear `missingAgendaCode` at the same point, so a code from an earlier program cannot survive into a later load. If the user picks a different agenda by hand, the field keeps its value, but that does no harm because it is consulted only while no agenda is selected. If loading the agendas throws after the path is accepted, the path is set and the field is null, so the general message appears, which is honest because the cause is not one of the three.

If no code is stored and no agenda is selected, the method also returns null and the general text is used. If a code is stored but the program returns an empty list of agendas, the not-found message appears with the code, which is accurate. The new texts go through `getText` with Czech defaults, like the existing ones. Until the three new keys have translations, an interface in another language will show the Czech defaults, so those entries should follow in the language resources.

Callers are not affected. The control's settings code calls `SetMoneyAppPath(connectorManager.Settings.MoneyAppPath, true)` and the option handlers call `ShowMoneyFinderForm(false)`; neither signature changes, and no return value does either. `showWarning` still stores `MoneyConnectorReady` as false before it chooses a text. One thing still has to be checked: that the panel is refreshed after the load finishes, because a refresh made only while the combos are being cleared would show the wording for that moment.

A test should pin down five states: an empty path gives the path message; a stored "A02" among "A01" and "A03" gives a message containing A02; a selected agenda without a year gives the year message; no stored code and no selection gives the general message; and a second load that finds its agenda leaves no trace of the earlier code. It is also worth confirming that the caption is the same in all of the warning states and that the conversion warning keeps its own text.

@@ -47,6 +47,13 @@
     private EventHandler errorAgendsClickHandler;
 
     /// <summary>
+    /// Code of the agenda stored in the settings that the last SetMoneyAppPath did not find among
+    /// the loaded agendas; null when it was found or none was stored. It is kept here because the
+    /// stored setting may change before the warning is shown.
+    /// </summary>
+    private string missingAgendaCode;
+
+    /// <summary>
     /// Asks five other designer modules, addressed by fixed GUIDs, to run their "Refresh" method;
     /// the last call also passes "Manufacturers,Properties" as its single argument.
     /// </summary>
@@ -235,7 +242,9 @@
         case DCWarningSetupEnum.MainSetupMissing:
         {
           warningControl.Caption = getText("captionMainSetupMissing", "Chybí základní údaje propojení");
-          warningControl.Message = getText("msgMainSetupMissing", "Není zvolena agenda nebo účetní rok používaný v Money. Tento údaj je nutný k propojení s Money!");
+          // The general text is used only when no more precise cause is known.
+          warningControl.Message = getMainSetupMissingDetail() ??
+            getText("msgMainSetupMissing", "Není zvolena agenda nebo účetní rok používaný v Money. Tento údaj je nutný k propojení s Money!");
           break;
         }
         case DCWarningSetupEnum.ConvertRequired:
@@ -254,6 +263,36 @@
     {
       warningControl.Visible = false;
       InstanceInfo.Infrastructure.FormPlacementManager.saveProperty(null, string.Empty, "MoneyConnectorReady", true);
+    }
+
+    /// <summary>
+    /// Returns a message naming the exact part of the main setup that is missing, or null when
+    /// nothing more precise than the general message can be said.
+    /// </summary>
+    private string getMainSetupMissingDetail()
+    {
+      // Without a program path neither an agenda nor a year can be chosen, so it is reported first.
+      if (string.IsNullOrEmpty(moneyAppPath))
+      {
+        return getText("msgMainSetupPathMissing", "Není nastavena platná cesta k účetnímu programu. Bez ní nelze načíst agendy a účetní roky.");
+      }
+
+      if (cmbAgenda.SelectedItem == null)
+      {
+        if (string.IsNullOrEmpty(missingAgendaCode))
+        {
+          return null;
+        }
+        return string.Format(getText("msgMainSetupAgendaNotFound", "Uložená agenda s kódem {0} nebyla v účetním programu nalezena. Zvolte jinou agendu."), missingAgendaCode);
+      }
+
+      // Accounting years depend on the agenda, so the year is reported only once one is selected.
+      if (cmbYear.SelectedItem == null)
+      {
+        return getText("msgMainSetupYearMissing", "Není zvolen účetní rok. Tento údaj je nutný k propojení s účetním programem.");
+      }
+
+      return null;
     }
 
     #region public
@@ -417,6 +456,7 @@
       cmbIMoney.DataSource = null;
 
       this.moneyAppPath = string.Empty;
+      missingAgendaCode = null;
 
       if (!string.IsNullOrEmpty(moneyAppPath) && File.Exists(moneyAppPath))
       {
@@ -496,6 +536,12 @@
             // A stored code matching no agenda leaves the combo with no selection, and
             // FirstOrDefault yields null in that case.
             cmbAgenda.SelectedItem = MoneySetuper.Agends.FirstOrDefault(x => x.Code == connectorManager.Settings.MoneyAgend);
+
+            // The unmatched code is remembered so the warning can tell the user which agenda is gone.
+            if (cmbAgenda.SelectedItem == null)
+            {
+              missingAgendaCode = connectorManager.Settings.MoneyAgend;
+            }
           }
           else
           {
